The fallback new-password email is built in a roundabout way. It writes placeholder tokens such as {Person.Name} into a StringBuilder and then runs four search-and-replace passes over it. The redirect notice also builds a whole StringBuilder for one formatted sentence. Both should state their values directly, so the text is easy to read and a name that happens to contain a token is not rewritten.

The fallback body is built in two steps today. GetDefaultNewPasswordEmail first appends literal lines that hold placeholder tokens: {Person.Name}, {Person.Surname}, {Password} and {Website.Name}. It then calls StringBuilder.Replace once per token. This placeholder style makes sense for stored messages, which come from the database and can only mark where values go. Here, though, the template is written in code right next to the values, so the tokens add an indirection for no gain. A reader has to match each Replace with the line it affects. Further up, the redirect notice creates a StringBuilder, calls AppendFormat once, and immediately calls ToString. That is just a longer way of writing string.Format.

I want each value written in where it belongs, using AppendFormat with positional arguments. The greeting, the password line and the sign-off each become one AppendFormat followed by AppendLine calls. The plain lines keep their AppendLine().AppendLine() pattern. I use AppendFormat instead of string interpolation because the file is written in an older style throughout and already uses AppendFormat and string.Format. Interpolation might also need a newer compiler than the project targets. The redirect sentence collapses to one string.Format appended to SavedContent. The REFRESH header next to it already uses string.Format, so both lines will read the same way.

The output must match exactly. The original sign-off uses AppendLine, so it ends with a newline, and the new AppendFormat("The {0} team.", domainName) needs its own AppendLine() after it. Null values also behave the same. StringBuilder.Replace with a null new value removes the token, and AppendFormat writes nothing for a null argument, so a person with no surname or a missing Domain_Name setting still gets the same text.

There is one intended difference, caused by the chained replacements. Today the name is written in first and the password is substituted afterwards. If a person's surname were literally "{Password}", the greeting would come out with the password in it. A password containing "{Website.Name}" would likewise have the domain name spliced into it. With direct formatting, the arguments are never scanned for braces, so both come out as they were entered. The later {Password} replacement in SendNewPassword still rewrites a surname of "{Password}" in the default body, so its comment no longer holds in that case. I also update the method's summary, because it currently says the values are filled in afterwards.

For example, take Name "Ann", Surname "Lee", password "x7Q" and Domain_Name "MySite". Both versions produce "Dear Ann Lee," followed by a blank line, then later "Your new password is: x7Q" and finally "The MySite team." with a trailing newline. With NewPassword_Redirect set to "5", SavedContent gains "<p />You will be redirected in 5 seconds." in both versions. A test should compare the whole default body against the current output for ordinary inputs, including a null surname. It should also check that a surname of "{Password}" stays literal in the greeting.

@@ -63,11 +63,7 @@
                     // Display that we are redirecting the user
                     if (!string.IsNullOrEmpty(redirectSeconds))
                     {
-                        var redirectInfo = new StringBuilder();
-
-                        redirectInfo.AppendFormat("<p />You will be redirected in {0} seconds.", redirectSeconds);
-
-                        SavedContent += redirectInfo.ToString();
+                        SavedContent += string.Format("<p />You will be redirected in {0} seconds.", redirectSeconds);
 
                         // A setting of "5" with NextUrl "x" gives the header value "5;URL=x".
                         var redirect = string.Format("{0};URL={1}",
@@ -140,8 +136,8 @@
         }
 
         /// <summary>
-        /// Builds the fallback plain-text body, then fills in the person's name, surname, password
-        /// and the Domain_Name setting.
+        /// Builds the fallback plain-text body with the person's name, surname, password and the
+        /// Domain_Name setting written in directly.
         /// </summary>
         private static string GetDefaultNewPasswordEmail(PeoplePerson person, string password)
         {
@@ -149,21 +145,15 @@
 
             var emailMessage = new StringBuilder();
 
-            emailMessage.AppendLine("Dear {Person.Name} {Person.Surname},").AppendLine();
+            emailMessage.AppendFormat("Dear {0} {1},", person.Name, person.Surname).AppendLine().AppendLine();
 
             emailMessage.AppendLine("A new password was requested for your account. If you did not request it then please contact us immediately.").AppendLine();
 
-            emailMessage.AppendLine("Your new password is: {Password}").AppendLine();
+            emailMessage.AppendFormat("Your new password is: {0}", password).AppendLine().AppendLine();
 
             emailMessage.AppendLine("Thank you for using our site.").AppendLine();
             emailMessage.AppendLine("Kind Regards,").AppendLine();
-            emailMessage.AppendLine("The {Website.Name} team.");
-
-            emailMessage.Replace("{Person.Name}", person.Name);
-            emailMessage.Replace("{Person.Surname}", person.Surname);
-
-            emailMessage.Replace("{Password}", password);
-            emailMessage.Replace("{Website.Name}", domainName);
+            emailMessage.AppendFormat("The {0} team.", domainName).AppendLine();
 
             return emailMessage.ToString();
 
